The rule for turning a token reply into provider state is spelled out three times: once when a refresh token is used, and twice in the password grant, for a new provider and for an existing one. The check for an empty access token and the test sign are repeated alongside it, so a later change can easily reach one path and miss another. Please make accepting a reply a single step shared by every path. Returned values, test sign texts, log output and what goes into the token store must all stay as they are.

Both grants end the same way. The code looks at serverToken.AccessToken, gives up if it is blank, calls PopulateTockenProvider, and then sets TestSign to a text saying where the token came from. RefreshAccessToken does this once. InternalGetServerAccessToken checks once but fills the provider in two branches, one for a provider it has just built and one for a provider the caller passed in. Those branches differ only in the TestSign text and in what happens to a new provider afterwards.

The cause is that PopulateTockenProvider is void and does only the middle of the job. It trusts its caller to have rejected a blank token, and it leaves the provider half described until the caller sets TestSign. Nothing in its signature says so. A new call that forgets the check would overwrite a provider with a blank access token, and one that forgets the sign would leave the previous text behind.

I therefore let PopulateTockenProvider own the whole step: it takes the sign text, returns false before touching anything when the access token is null, empty or whitespace, and otherwise fills the provider, sets the sign and returns true. I keep its name because its debug message contains that name, and the message should stay both accurate and unchanged. The method is private, so a different return type and an additional parameter cannot affect code outside the class.

The other candidate is the request itself, since each path also creates a transport, takes a timestamp and sends something. Folding that into one helper would mean passing the call in as a delegate, and the two grants use different request types and different log texts. That adds indirection for little gain. The handling of the reply really is identical, so that is where I stop.

In the password path I record whether the provider is new before assigning one, because after the null-coalescing assignment a null test can no longer tell the two cases apart. That flag picks the sign text and guards the part that belongs only to new entries: keeping the credentials when there is no refresh token, and the StoreTokensAsync call. The else branch then has nothing left to do and goes away. Its remark that an existing provider is not written to the store again is still worth having, so it moves to the guard.

Take a password reply with access token "abc", ExpiresIn 3600 and no provider passed in or found. Today the first branch builds a provider, fills it, signs it "Has been set in GetServerAccessToken", stores it and returns "abc". With the new lines the flag is true, the same text is chosen, and the provider is stored and returned in the same way. With an existing provider, the sign becomes "Has been refreshed in GetServerAccessToken" and the store is not called, again as now.

Now take a blank access token. The password path returns null today before any provider is built. Afterwards a new provider object is created first, PopulateTockenProvider returns false, and null is returned; the object is dropped without being stored or signed. That short-lived allocation on a failed request is the one internal difference, and I accept it for the simpler flow. A provider that was passed in keeps its old token, times and sign, because the check comes before the first assignment. The refresh path still returns false, and since the early return also precedes the debug message, a failed reply logs nothing extra.

Tests should pin down four outcomes: a new provider is stored once with the "set" text, an existing one is updated without a store write, the refresh grant leaves its own text, and a blank token changes nothing in either grant. The last matters most, because TPTokenRefresher awaits RefreshAccessToken without using its result, so a provider spoiled by a failed reply would go unnoticed there. The public signature is untouched, so that call compiles and behaves as before.

@@ -81,13 +81,10 @@
 
             _logger.LogDebug("OAuth2 (*) RequestRefreshTokenAsync called, Url={Url}", tokenProvider.OAuthUrl);
 
-            if (string.IsNullOrWhiteSpace(serverToken.AccessToken))
-                return false;
-
             // Replaces the refresh token with whatever the server returned, so a reply with no
             // refresh token sends later refreshes down the password-grant branch.
-            PopulateTockenProvider(tokenProvider, utcNow, serverToken);
-            tokenProvider.TestSign = "Has been refreshed in RefreshAccessToken";
+            if (!PopulateTockenProvider(tokenProvider, utcNow, serverToken, "Has been refreshed in RefreshAccessToken"))
+                return false;
         }
         else
         {
@@ -102,10 +99,14 @@
     /// <summary>
     /// Expiration is now plus ExpiresIn, and RefreshTime falls halfway there. For example,
     /// ExpiresIn 3600 gives Expiration now+3600 s and RefreshTime now+1800 s, while 3599 gives
-    /// now+1799.5 s because of the division by 2d.
-    /// </summary>
-    private void PopulateTockenProvider(TPUserTokenProvider tokenProvider, DateTimeOffset utcNow, TokenResponse? serverToken)
-    {
+    /// now+1799.5 s because of the division by 2d. Returns false and leaves the provider
+    /// untouched when the server sent no access token.
+    /// </summary>
+    private bool PopulateTockenProvider(TPUserTokenProvider tokenProvider, DateTimeOffset utcNow, TokenResponse? serverToken, string testSign)
+    {
+        if (string.IsNullOrWhiteSpace(serverToken.AccessToken))
+            return false;
+
         tokenProvider.AccessToken = serverToken.AccessToken;
         tokenProvider.RefreshToken = serverToken.RefreshToken;
         tokenProvider.Expiration = utcNow.AddSeconds(serverToken.ExpiresIn);
@@ -113,6 +114,9 @@
 
         _logger.LogDebug("OAuth2 (_) PopulateTockenProvider called, Expiration={Expiration}, RefreshTime={RefreshTime}, has RefreshToken provided = {HasRefreshToken}",
             tokenProvider.Expiration, tokenProvider.RefreshTime, !string.IsNullOrWhiteSpace(tokenProvider.RefreshToken));
+
+        tokenProvider.TestSign = testSign;
+        return true;
     }
 
     #region Non-public members
@@ -187,20 +191,20 @@
 
         _logger.LogDebug("OAuth2 (*) RequestPasswordTokenAsync called, Url={Url}", authUrl);
 
+        var isNewProvider = tokenProvider == null;
+        tokenProvider ??= new TPUserTokenProvider
+        {
+            OAuthUrl = authUrl
+        };
+
         // A failed request stores nothing and leaves a given provider unchanged.
-        if (string.IsNullOrWhiteSpace(serverToken.AccessToken))
+        if (!PopulateTockenProvider(tokenProvider, utcNow, serverToken,
+                isNewProvider ? "Has been set in GetServerAccessToken" : "Has been refreshed in GetServerAccessToken"))
             return null;
 
-        if (tokenProvider == null)
-        {
-            tokenProvider = new TPUserTokenProvider
-            {
-                OAuthUrl = authUrl
-            };
-
-            PopulateTockenProvider(tokenProvider, utcNow, serverToken);
-            tokenProvider.TestSign = "Has been set in GetServerAccessToken";
-
+        // An existing provider object is only updated, and nothing is written to the store again.
+        if (isNewProvider)
+        {
             // Credentials are kept only when no refresh token was issued, since RefreshAccessToken
             // then needs them to repeat the password grant.
             if (tokenProvider.RefreshToken == null)
@@ -212,12 +216,6 @@
             }
             await _serverSideTokenStore.StoreTokensAsync(cacheKey, tokenProvider).ConfigureAwait(false);
         }
-        else
-        {
-            // The existing provider object is updated, and nothing is written to the store again.
-            PopulateTockenProvider(tokenProvider, utcNow, serverToken);
-            tokenProvider.TestSign = "Has been refreshed in GetServerAccessToken";
-        }
 
         return tokenProvider.AccessToken;
     }
